The schedule part of this setup script looks up the same EST time zone row three separate times to build one schedule record. Read that row only once, so the script does no repeated table work and every derived value comes from the same reading. The stored schedule values must stay as they are, including when the row is missing, and an ambiguous time zone code must still fail.

The schedule's time zone values all depend on one row of TimeZone, the one with Code 'EST', yet the batch queries it three times. One subquery feeds @NextRunDateUTC, a second feeds @OffsetInXml, and a third sits in the final select list to supply AppliedDST. Nothing between them writes to TimeZone, so the second and third reads are pure repetition. They also use NOLOCK, so a concurrent change could in principle give the schedule an hour offset from one state of the row and a daylight flag from another.

I want one SELECT that assigns UTCOffset and DSActive to two local variables before any date is computed, with the later expressions using those variables. The saving is modest, since this is a setup batch and TimeZone is probably small, but it takes three lookups down to one. I considered joining TimeZone into the closing select instead. That would insert no schedule at all when the EST row is absent, whereas the present scalar subqueries yield NULL and still attempt the insert. Variables keep that behaviour, because an assignment that matches no row leaves them at their initial NULL.

The arithmetic has to come out the same. Suppose the offset is -5 and the batch runs on 13 October 2021 at 10:00. Today @BeginDate is 14 October 10:00, @NextRunDateUTC is 15:00 that day, and @OffsetInXml is '300'. With @UTCOffset held as numeric(5,2), -1 times -5.00 gives 5.00, which DATEADD takes as 5 hours, and -5.00 * 60 * -1 is 300.00, which the existing cast to int turns into '300'. With no EST row, @NextRunDateUTC, @StartdateInXml, @OffsetInXml and the AppliedDST value are NULL both before and after.

Two details need care. A scalar subquery raises an error if it finds several rows, while an assigning SELECT silently keeps one of them. I therefore check @@ROWCOUNT immediately after the read and raise a severity 16 error when it exceeds one, so duplicates still raise an error, though with a different number and message text. The other detail is types: I infer that UTCOffset is numeric in hours and that DSActive is a bit, and both should be checked against the table definition. Two decimals are enough for quarter-hour offsets, so the variable should not round a realistic value.

A test should run the batch against a database with an EST offset of -5 and compare the schedule row: NextRunDateUTC five hours after BeginDate, an XML offset of 300, and AppliedDST equal to DSActive. A second case without the EST row should confirm that the computed values are still NULL, and a third with two EST rows, if the table allows them, should confirm that the batch reports an error. The batch remains whole, which matters because these variables live only within it.

@@ -773,12 +773,29 @@
 DECLARE @BeginDate datetime,
         @NextRunDateUTC datetime,
         @StartdateInXml varchar(19),
-        @OffsetInXml varchar(5)
+        @OffsetInXml varchar(5),
+        @UTCOffset numeric(5,2),
+        @DSActive bit
+
+-- Read the time zone once for all the schedule values (both stay NULL if there is no row)
+SELECT
+    @UTCOffset = UTCOffset,
+    @DSActive = DSActive
+FROM
+    TimeZone WITH(NOLOCK)
+WHERE
+    Code = 'EST'
+
+-- The assignment above would silently keep one of several rows
+IF @@ROWCOUNT > 1
+BEGIN
+    RAISERROR('More than one TimeZone row found for code EST.', 16, 1)
+END
 
 SET @BeginDate = DATEADD(day, 1, GETDATE()) -- 1 day after the execution date
-SET @NextRunDateUTC = DATEADD(hour, -1 * (SELECT UTCOffset FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST'), @BeginDate) -- BeginDate converted to UTC
+SET @NextRunDateUTC = DATEADD(hour, -1 * @UTCOffset, @BeginDate) -- BeginDate converted to UTC
 SET @StartdateInXml = CONVERT(varchar(19), @NextRunDateUTC, 20)
-SET @OffsetInXml = CAST((SELECT UTCOffset * 60 * -1 FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST') as int)
+SET @OffsetInXml = CAST(@UTCOffset * 60 * -1 as int)
 
 INSERT INTO ExpPubSchedule
 (
@@ -809,7 +826,7 @@
     GETUTCDATE() as CreatedOnUTC, 
     GETUTCDATE() as UpdatedOnUTC,
     0x0 as Deleted,
-    (SELECT DSActive FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST') as AppliedDST
+    @DSActive as AppliedDST
 
 SET NOCOUNT OFF
 ");
